Closing the update-notice editor throws away whatever was typed. If someone edits the version or the message and then presses Ctrl+W or clicks the window's close button, the window just closes and the text is lost with no warning. A half-written release note is easy to lose this way. When either box has been changed since the window opened, closing should ask whether to save first, discard the changes, or stay in the window. Closing with nothing changed should stay as quick as it is now, and Ctrl+S should keep saving exactly as it does today.

Today the window has two ways out. Ctrl+S writes the record and the config, then calls `this.Close()`. Ctrl+W calls `this.Close()` directly. The title-bar close button does the same thing as Ctrl+W, because nothing is subscribed to the window's closing. So the only path that keeps the user's text is Ctrl+S. Every other exit discards it silently, and the header comment even says "Ctrl+W closes without saving." For a small window whose whole job is typing a release message, that is a real trap: one slip of the W key and the message is gone.

The fix belongs in the window's `Closing` event rather than in the Ctrl+W branch. Handling only Ctrl+W would leave the close button, and any other route to `Close`, just as dangerous. `Closing` sees every path, and its `CancelEventArgs` lets me keep the window open when the user changes their mind. I subscribe in the constructor with `Closing += Window_Closing`. Wiring it in the markup would work too, but keeping the subscription next to the logic makes the behaviour obvious from this class. It needs `System.ComponentModel` for `CancelEventArgs`, which becomes one new using.

To know whether anything changed, I record what the boxes hold once loading is finished. I keep `_initialVersion` and `_initialMessage`, and set them at the end of `Window_Loaded`, after the `if` that may fill the boxes. If an entry is loaded, the baseline is the already-incremented version and the stored message. If not, the baseline is whatever the boxes start with, probably empty. Comparing against the displayed text rather than the stored record matters. The version box shows `ConfigSystem.IncrementVersion(...)` of the stored version, so a comparison with the stored version would flag every opening as "changed" and prompt even when the user touched nothing.

The save logic currently sits inline in the Ctrl+S branch. The prompt's "Yes" answer needs the same behaviour, so I move it unchanged into a private `SaveChanges` method. It keeps the Insert/Update choice on `_id`, the rule that the record is skipped only when both boxes are empty, and the unconditional `ConfigSystem._VERSION = version` plus `SaveConfig()`. The comments go along with it. At the end it sets `_saved = true`. The Ctrl+S branch becomes `SaveChanges()`, then the same `this.Close()` and `e.Handled = true` as before. Because `_saved` is already true when `Close` runs, `Window_Closing` returns immediately and Ctrl+S never sees a prompt. Its observable behaviour stays exactly what it is today.

`Window_Closing` returns early when `_saved` is set or when neither box differs from its baseline. Otherwise it shows a `MessageBox` with Yes/No/Cancel, owned by this window and titled with the window's own `Title`. Yes calls `SaveChanges()` and lets the close go ahead. No lets it close without touching the database or config. Cancel sets `e.Cancel = true`. Dismissing the message box with its own close button also yields `MessageBoxResult.Cancel` for a YesNoCancel box, so that safely keeps the window open too. Ctrl+W itself needs no change. It still calls `this.Close()` and marks the key handled; the question now simply comes from the closing handler.

Take an example where an entry exists with some message M. The window opens with the incremented version and M, and the user appends a sentence to the message, then presses Ctrl+W. Under the current lines the window closes and neither the database nor the config changes, so the sentence is lost. Under the new lines `txbMessage.Text` differs from `_initialMessage`, the question appears, and answering Yes runs the same Update call, sets `_VERSION`, saves the config and closes.

Second example: the user opens the window and immediately presses Ctrl+W. Both boxes still equal their baselines, so no prompt appears and the window closes as it does now. The same holds for the close button. An edit that is typed and then undone back to the original text also counts as unchanged, which I think is the right reading of "unsaved".

Some edge cases follow from keeping the old save rules. If the user clears both boxes and answers Yes, `SaveChanges` skips the record but still writes an empty `_VERSION` to the config, exactly as Ctrl+S does today with two empty boxes. I am deliberately not changing that here, since the task is only about not losing edits. Because `MainWindow` opens this window with `ShowDialog`, a cancelled close leaves the dialog up and the caller waiting, which is what should happen. The caller needs no changes. The header comment's statement about Ctrl+W becomes false, so I rewrite that sentence to describe the prompt.

A test should pin down four things. Ctrl+S never prompts and still saves. Closing with untouched boxes never prompts. Closing after an edit prompts, and Yes performs the same Insert or Update plus config save that Ctrl+S would. No closes without any write, and Cancel leaves the window open with the typed text intact.

@@ -2,9 +2,12 @@
  * Edits the update-notice record. On load it fetches the available update entry, remembers its id,
  * and fills the version box with that entry's version already incremented, along with the entry's
  * message. Ctrl+S inserts a new record when no entry was loaded or updates the loaded one, then
- * stores the version in ConfigSystem and saves the config. Ctrl+W closes without saving.
+ * stores the version in ConfigSystem and saves the config. Ctrl+W or the window's close button
+ * closes without saving when nothing was edited; if either box differs from what was shown on
+ * load, the user is asked whether to save first, discard, or stay in the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,9 +19,19 @@
         /// Stays 0 when no entry was loaded; Ctrl+S uses it to choose between Insert and Update.
         /// </summary>
         private int _id = 0;
+        /// <summary>
+        /// Box contents once loading finished; closing compares against these to detect edits.
+        /// </summary>
+        private string _initialVersion = "";
+        private string _initialMessage = "";
+        /// <summary>
+        /// Set after a save so the closing check does not ask again.
+        /// </summary>
+        private bool _saved = false;
         public fChangeCheckForUpdate()
         {
             InitializeComponent();
+            Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -33,6 +46,11 @@
                 txbMessage.Text = dtoCheckForUpdate.Message;
                 txbMessage.CaretIndex = txbMessage.Text.Length;
             }
+
+            // Compare against what is displayed, not the stored entry, so an untouched window
+            // showing the incremented version does not count as edited.
+            _initialVersion = txbVersion.Text;
+            _initialMessage = txbMessage.Text;
         }
 
         private void txbVersion_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -48,27 +66,7 @@
         {
             if (((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) && (e.Key == Key.S))
             {
-                string version = txbVersion.Text;
-                string message = txbMessage.Text;
-
-                // The record is written when either box has text; only when both are empty is it
-                // skipped.
-                if ((version != "") || (message != ""))
-                {
-                    if (_id == 0)
-                    {
-                        DAO.CheckForUpdate.Insert(version, message);
-                    }
-                    else
-                    {
-                        DAO.CheckForUpdate.Update(_id, version, message);
-                    }
-                }
-
-                // Runs even when the record was skipped, so two empty boxes still store an empty
-                // version in the config.
-                ConfigSystem._VERSION = version;
-                ConfigSystem.SaveConfig();
+                SaveChanges();
 
                 this.Close();
                 e.Handled = true;
@@ -79,5 +77,57 @@
                 e.Handled = true;
             }
         }
+
+        private void SaveChanges()
+        {
+            string version = txbVersion.Text;
+            string message = txbMessage.Text;
+
+            // The record is written when either box has text; only when both are empty is it
+            // skipped.
+            if ((version != "") || (message != ""))
+            {
+                if (_id == 0)
+                {
+                    DAO.CheckForUpdate.Insert(version, message);
+                }
+                else
+                {
+                    DAO.CheckForUpdate.Update(_id, version, message);
+                }
+            }
+
+            // Runs even when the record was skipped, so two empty boxes still store an empty
+            // version in the config.
+            ConfigSystem._VERSION = version;
+            ConfigSystem.SaveConfig();
+
+            _saved = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return (txbVersion.Text != _initialVersion) || (txbMessage.Text != _initialMessage);
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_saved || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "The update notice has been edited. Save the changes before closing?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveChanges();
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
